The Stats page code is harder to follow than its job requires. The dash for an unknown value is typed out separately for every stat, the landing-rate formatting exists twice, and the profile request sits in two nested try blocks. The method that fills the page also mixes plain assignments with the rules for the rank hint and the airline line. Please tidy this so that each display rule is stated once and the loading flow reads straight through. Everything the pilot sees must stay exactly as it is, including texts, number formats, placeholders and error behaviour.

The Stats strings have a simple life: ten of them start as a dash, a profile fetch fills them in, and a rank, score, landing rate or join date the profile does not carry is shown as a dash. The code does not say that in one place. Ten backing fields each carry their own dash literal, and ShowStats writes the same literal again for the rank title, the average score, both landing rates and the join date. Fifteen separate literals express one decision about how an unknown value looks.

That repetition is more fragile than it first appears, because the landing rates also use a typographic minus sign, which looks much like a dash in an editor. A slip between the two characters, or a plain hyphen typed in one place, compiles without complaint and leaves one stat looking slightly different from its neighbours. I want the dash to have a name, so that the difference between "no value" and "minus" is readable and not a matter of squinting.

StatsAvgLanding and StatsBestLanding also duplicate actual logic. Both test for a non-null int, both prefix it with the minus sign, and both fall back to the dash. Only the source property and the pattern variable differ. Anyone who alters how a landing rate is displayed has to remember that the rule exists twice, and nothing in the code enforces that the two stay alike.

LoadStatsAsync has a different kind of excess. An outer try exists only for its finally part, and its whole body is an inner try with a catch. C# lets one try carry both, so the second level adds indentation and no behaviour. A reader still has to check whether something sits between the two levels that would justify the split, and nothing does.

I checked that merging them is safe. On success the inner body finishes and finally runs. When the request throws, the catch posts the described error and then finally runs. Should the catch itself throw, finally still runs before the exception leaves the method. All three sequences hold for a single try with a catch and a finally, so the error is still posted before control reaches the finally part, where the loading flag is cleared.

The last part is ShowStats itself. Most of it is one assignment per string, but the rank hint and the airline line interrupt that with locals, conditionals and explanatory comments. The airline value is a conditional nested inside another. I move these two rules, together with the landing rate, into small private static functions next to Grp, which is already where number formatting for the page lives. ShowStats then reads as a list of what goes where.

I considered a general helper that takes any nullable value and a formatter and returns the dash when the value is missing. It would serve the landing rates, but the score and the join date already express the same thing with a null-conditional call and a coalescing operator, which is shorter than passing a lambda. A named constant is enough for those. Only the landing rate has a repeated shape that deserves its own function.

I also considered using the constant for every dash in this view model, including values outside the Stats page. I leave that alone. The existing comment ties this placeholder to ShowStats and the profile fetch, and that is the meaning I want the name to carry. Other pages may want a different idle text one day, and joining them to a Stats constant would create a link that does not exist now.

Timing matters for the localized pieces. ShowStats adopts the account locale before it formats anything, and the rank hint and airline text come from Loc.T, while the XP figure goes through Grp and therefore Loc.Numbers. The new functions look these up when they are called, and they are called after the locale has been adopted, just as the inline expressions are today. None of these texts may be cached in a static field, because that would freeze the language.

Take a profile with an average landing of 180 and no best landing. The present lines give "−180" for the first and "—" for the second, through two separate conditionals. With the shared function the first call receives 180 and returns "−180", and the second receives null and returns the placeholder, "—". The strings are identical; only the number of places that know the rule differs. Zero is a value and not a gap, so it still shows as "−0".

For the rank hint, take a next rank with MinXp 5000 and a TotalXp of 4200. The current expression floors 5000 minus 4200 at zero and passes 800 to Grp, and the new function computes the same 800 before building the same localized text. With a TotalXp of 5300 the difference is −300, so both forms show 0. With no next rank, both return the stats.rankMax text.

The airline line has three cases, and all of them survive. No airline gives the stats.noAirline text. An airline whose Icao is empty or only spaces gives the name alone. Otherwise the result is the name, a middle dot and the code. I turn the outer conditional into an early return so that each case can be read separately, and keep the inner one because it is a plain choice between two strings.

Callers should notice nothing. The monitoring part of the view model calls ShowStats with a TrackerMeDto it builds itself, and opening the Stats page while authorized starts LoadStatsAsync; both signatures stay. Grp is also used for the scale texts and is untouched. The new members are private, so the remaining risk is a name clash with another part of this partial class. I choose names with Stats in them to make that unlikely, and the compiler would report it at once.

A test should pin the visible strings and not the helpers. One profile with every optional value absent should give dashes for rank, score, both landing rates and join date, plus the no-airline and max-rank texts. A second, filled profile should check a landing rate with its minus sign, the remaining XP and the airline with its code, and a blank Icao deserves its own case. For loading, a failing request should leave StatsError set and StatsLoading false, so that a later load can still run.

@@ -55,19 +55,21 @@
     [ObservableProperty] private string _statsRank = "";
     [ObservableProperty] private string _statsRankHint = "";
     /// <summary>
-    /// Stats strings start as a dash placeholder and keep it until ShowStats fills them from a
-    /// successful profile fetch.
-    /// </summary>
-    [ObservableProperty] private string _statsHours = "—";
-    [ObservableProperty] private string _statsFlights = "—";
-    [ObservableProperty] private string _statsLandings = "—";
-    [ObservableProperty] private string _statsXp = "—";
-    [ObservableProperty] private string _statsAvgScore = "—";
-    [ObservableProperty] private string _statsAvgLanding = "—";
-    [ObservableProperty] private string _statsBestLanding = "—";
-    [ObservableProperty] private string _statsFlights30d = "—";
-    [ObservableProperty] private string _statsAirline = "—";
-    [ObservableProperty] private string _statsMemberSince = "—";
+    /// The stats strings below start as this dash and keep it until ShowStats fills them from a
+    /// successful profile fetch. ShowStats also writes it for a rank, score, landing rate or join
+    /// date that the profile leaves out.
+    /// </summary>
+    private const string StatsPlaceholder = "—";
+    [ObservableProperty] private string _statsHours = StatsPlaceholder;
+    [ObservableProperty] private string _statsFlights = StatsPlaceholder;
+    [ObservableProperty] private string _statsLandings = StatsPlaceholder;
+    [ObservableProperty] private string _statsXp = StatsPlaceholder;
+    [ObservableProperty] private string _statsAvgScore = StatsPlaceholder;
+    [ObservableProperty] private string _statsAvgLanding = StatsPlaceholder;
+    [ObservableProperty] private string _statsBestLanding = StatsPlaceholder;
+    [ObservableProperty] private string _statsFlights30d = StatsPlaceholder;
+    [ObservableProperty] private string _statsAirline = StatsPlaceholder;
+    [ObservableProperty] private string _statsMemberSince = StatsPlaceholder;
 
     [ObservableProperty] private bool _showWaiting = true;
 
@@ -477,6 +479,37 @@
     /// </summary>
     private static string Grp(double v, int dec = 0) => v.ToString("N" + dec, Loc.Numbers);
 
+    /// <summary>
+    /// Landing rates are shown with a leading minus sign, so a stored 180 displays as "−180"; a
+    /// null rate shows the placeholder.
+    /// </summary>
+    private static string FormatStatsLanding(int? fpm)
+        => fpm is int v ? $"−{v}" : StatsPlaceholder;
+
+    /// <summary>
+    /// Names the next rank and the XP still missing, or gives the max-rank text when there is no
+    /// next rank. Remaining XP is floored at zero. For example, MinXp 5000 with TotalXp 4200 gives
+    /// "800", while a total already above the minimum shows "0".
+    /// </summary>
+    private static string FormatStatsRankHint(TrackerMeDto me)
+    {
+        var next = me.NextRank;
+        if (next is null) return Loc.T("stats.rankMax");
+        var missing = Math.Max(0, next.MinXp - me.TotalXp);
+        return Loc.T("stats.rankHint", ("next", next.Title), ("xp", Grp(missing)));
+    }
+
+    /// <summary>
+    /// With no airline, a localized no-airline text is shown. A blank ICAO shows the name alone;
+    /// otherwise the result reads "Name · ICAO".
+    /// </summary>
+    private static string FormatStatsAirline(TrackerMeDto me)
+    {
+        var al = me.Airline;
+        if (al is null) return Loc.T("stats.noAirline");
+        return string.IsNullOrWhiteSpace(al.Icao) ? al.Name : $"{al.Name} · {al.Icao}";
+    }
+
     private async Task LoadStatsAsync()
     {
         // A second call while one is in flight returns at once. The flag is set before the first
@@ -484,19 +517,16 @@
         if (StatsLoading) return;
         StatsLoading = true;
         StatsError = "";
+        // Any failure of the profile request becomes a readable StatsError, and the previous
+        // stat values stay on screen.
         try
         {
-            // Any failure of the profile request becomes a readable StatsError, and the previous
-            // stat values stay on screen.
-            try
-            {
-                var me = await _api.GetMeAsync();
-                Post(() => { PilotName = me.PilotName; ShowStats(me); });
-            }
-            catch (Exception ex)
-            {
-                Post(() => StatsError = DescribeError(ex));
-            }
+            var me = await _api.GetMeAsync();
+            Post(() => { PilotName = me.PilotName; ShowStats(me); });
+        }
+        catch (Exception ex)
+        {
+            Post(() => StatsError = DescribeError(ex));
         }
         finally
         {
@@ -509,36 +539,24 @@
     {
         // The account locale is applied before any text below is formatted.
         AdoptAccountLocale(me.Locale);
-        StatsRank = me.Rank?.Title ?? "—";
+        StatsRank = me.Rank?.Title ?? StatsPlaceholder;
         // Progress is kept within 0..1 for the rank bar.
         StatsRankProgress = Math.Clamp(me.RankProgress, 0, 1);
-        var next = me.NextRank;
-        // Remaining XP is floored at zero. For example, MinXp 5000 with TotalXp 4200 gives "800",
-        // while a total already above the minimum shows "0". With no next rank, the max-rank text
-        // is used.
-        StatsRankHint = next != null
-            ? Loc.T("stats.rankHint", ("next", next.Title),
-                ("xp", Grp(Math.Max(0, next.MinXp - me.TotalXp))))
-            : Loc.T("stats.rankMax");
+        StatsRankHint = FormatStatsRankHint(me);
         StatsHours = Grp(me.TotalHours, 1);
         StatsFlights = Grp(me.TotalFlights);
         StatsLandings = Grp(me.TotalLandings);
         StatsXp = Grp(me.TotalXp);
         // A missing average score shows the dash placeholder.
-        StatsAvgScore = me.AvgScore?.ToString() ?? "—";
-        // Landing rates are shown with a leading minus sign, so a stored 180 displays as "−180"; a
-        // null rate shows a dash.
-        StatsAvgLanding = me.AvgLandingFpm is int a ? $"−{a}" : "—";
-        StatsBestLanding = me.BestLandingFpm is int b ? $"−{b}" : "—";
+        StatsAvgScore = me.AvgScore?.ToString() ?? StatsPlaceholder;
+        StatsAvgLanding = FormatStatsLanding(me.AvgLandingFpm);
+        StatsBestLanding = FormatStatsLanding(me.BestLandingFpm);
         StatsFlights30d = me.Flights30d.ToString();
-        var al = me.Airline;
-        // With no airline, a localized no-airline text is shown. A blank ICAO shows the name
-        // alone; otherwise the result reads "Name · ICAO".
-        StatsAirline = al is null ? Loc.T("stats.noAirline")
-            : string.IsNullOrWhiteSpace(al.Icao) ? al.Name : $"{al.Name} · {al.Icao}";
+        StatsAirline = FormatStatsAirline(me);
         // The join date is converted to local time and written as day, full month name and year in
         // the current culture.
-        StatsMemberSince = me.MemberSince?.ToLocalTime().ToString("d MMMM yyyy", Loc.Culture) ?? "—";
+        StatsMemberSince = me.MemberSince?.ToLocalTime().ToString("d MMMM yyyy", Loc.Culture)
+            ?? StatsPlaceholder;
         ApplyStatsSections(me);
         // The loaded flag is set last, after the sections are applied, and OnLanguageChanged uses
         // it to decide whether to refetch.
